The startup tests leave several promises unchecked. The create-and-seed test claims a rerun adds no rows, but it only runs the query once. The patch test never shows that a single missing column is added alone while complete tables stay untouched. The options form is tested with one date format and right-to-left switched on, and nothing shows that opening the options and pressing OK keeps the current settings. The xml test also overwrites the options file without restoring it. The startup path should be covered for these cases so regressions show up here.

The create-and-seed test calls `MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query())` once. It then asserts exact counts: 18 base tables, 4 views, 3 currencies, 52 translations and 3 accounts. Its comment says these counts "also show that running it again adds no duplicate rows". That holds only because the database already existed when the query ran. If the fixture ever builds a fresh schema, the test stops covering a rerun and still passes. I want the rerun to happen inside the test.

For that I take a snapshot of the row counts of the seeded tables (user, next, `option`, currency, translation, account), run the query a second time, assert that the result is not -1, and compare a new snapshot with the first. A small private helper returns the counts as an `int[]` in a fixed order. xUnit's `Assert.Equal` compares arrays element by element, so a failure points at the position that changed. After the rerun I also check the voucher string again. With the present seeds, currency reads 3 before and after and translation reads 52 before and after. If the query inserted its currencies without guarding against existing rows, the second snapshot would show 6 in that position and the test would fail. The comment at the top of the test has to say that the rerun is now checked directly.

Other ways to prove idempotence exist in the file. I could count rows before and after the very first call, but that mixes up "the query seeded an existing database" and "the query ran twice". Two explicit runs with the same counts are the clearest evidence. I do not change any of the existing exact assertions. They still pin the seed contents, and the new lines are added after them.

The wizard test checks that a path of one space gives `Resources.msg_Required` and leaves the file reading "before". It does not check the completely empty string. A trim-based check would treat both the same, but a check that only looks at whitespace, or only at length, would not. I add a second refused click with `""` in the same form and assert the same message and the same untouched file. After that the existing accepted path runs unchanged.

The patch test drops three columns across account and other and counts both tables together. So it cannot tell whether `MyPatches.RunPatches` adds exactly the missing columns, or whether it happens to add three columns somewhere. It also never shows that a table with all its columns comes through a run unchanged. I add a separate test that drops only other.IP. It counts columns per table with a second parameter `@p1` for TABLE_NAME, in the same way the query test passes the schema name and table type. After one patch run, account's count must be what it was, other's count must be one higher, and a lookup for COLUMN_NAME 'IP' in other must return 1. For example, if other has N columns with IP present, the drop leaves N-1 and the run must bring it back to exactly N. The run has to leave account's count equal to its value before the run.

Both patch tests drop columns and rely on the patches to restore them. So the shared database ends in the same shape it started in, as long as the patches work. If they do not, the test fails anyway, and that is the point.

The xml test writes the MySQL path once and reads it back. A writer that appended instead of replacing could still read back the first value it wrote, so I add a second write with `Path.Combine(TestDb.Repo, "bin")`, read that back, then write `TestDb.Repo` again and read it back. That shows each write replaces the last. `Path` comes from System.IO, which is already imported. The path part of the test ends by writing the repository path again, so later readers of that file see the same value they saw before.

In the options part of the xml test, BigData is only ever set to true. A serializer that skipped false values, or a reader that ignored the element, would leave a true from an earlier write in place. I add a second write with BigData false and assert that it reads back false.

The same test also writes the options file and never puts it back. The header explains that the options test saves and restores because it touches both the static options and the file, and the xml test has the same exposure for the file. I wrap the option writes in try/finally. `MyInformation.MyOptions` is taken before the writes and written back in finally through `MyXml.WriteOptionsXmlFile`, the same writer the test used. It is probably the same file that `MyTools.WriteXml` targets, but restoring with the writer the test itself used avoids relying on that. The header comment gains a sentence saying so.

The options form test fixes one combination: theme Office2016Black, right-to-left checked, empty date format. So it only shows the fallback `dd.MM.yyyy`. It never shows that a real format survives, or that an unchecked box saves false. I turn it into a `[Theory]` with two rows. The first is `("", "dd.MM.yyyy", true)`, which is exactly today's case, so no check is lost. The second is `("yyyy-MM-dd", "yyyy-MM-dd", false)`, where a typed format must be saved as typed and right-to-left must read back false. The `Assert.True(read.RightToLeft)` becomes `Assert.Equal(rightToLeft, read.RightToLeft)`, which is the same check for the first row. The date comment in the form setup is widened to cover both cases.

The header says the options test changes `MyInformation.MyOptions` as well as the file. So pressing OK probably updates the running options too. Today that side is never asserted. I add checks that, after OK, `MyInformation.MyOptions.Theme` is Office2016Black and `FormatDate` equals the expected saved format. That way the running program and the next start see the same thing. The finally block already restores both, so the extra checks leave nothing behind.

There is also a gap in the other direction. The existing test calls `FrmOptions_Load` and then overwrites every field, so it never shows what Load puts into the form. If Load ignored the current options, any visit to the options dialog followed by OK would silently reset the user's theme, text direction and date format. I add a test that sets `MyInformation.MyOptions` to Office2016Black, RightToLeft true and "yyyy-MM-dd". It runs Load and asserts that the combo box text, the check box and the date text show those values. It then presses OK without touching anything and reads the file with `MyTools.ReadXml`, as the next start would. All three values must come back unchanged. That Load fills the fields from `MyInformation.MyOptions` is probably the case, given that the existing test resets that property right before Load. The new test makes that behaviour explicit. It saves and restores both the static options and the file in the same way as its sibling.

The new code uses only what the file already calls: `TestDb.Scalar`, `Exec`, `Field`, `Click` and `Answer`, the forms, `MyXml`, `MyTools` and xUnit attributes from the existing namespace. No production behaviour changes, and no existing assertion is removed or weakened. The first theory row and the unchanged query assertions keep every value that is checked today.

@@ -1,8 +1,9 @@
 /*
  * The startup path is tested against the test database: the create-and-seed query, the MySQL path
  * wizard, column patches, and the XML files for company data, MySQL path and options. Results are
- * read back through TestDb or by reading the written files. The options test changes both
- * MyInformation.MyOptions and the options file, so it restores both.
+ * read back through TestDb or by reading the written files. The options tests change both
+ * MyInformation.MyOptions and the options file, so they restore both. The xml test writes the
+ * options file as well and restores it from MyInformation.MyOptions.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         public void Query_creates_every_table_and_view_with_its_seeds_and_a_rerun_adds_nothing()
         {
             // The query runs on a database that already exists. The exact counts below therefore
-            // also show that running it again adds no duplicate rows. A result of -1 would mean
-            // the query failed.
+            // also show that running it again adds no duplicate rows, and the end of the test runs
+            // it once more to check that directly. A result of -1 would mean the query failed.
             Assert.NotEqual(-1, MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query()));
 
             // @p0 is the schema name and @p1 is the table type, so the same suffix counts both
@@ -43,6 +44,27 @@
             Assert.Equal(52, TestDb.Scalar<int>("SELECT COUNT(*) FROM translation"));
             Assert.Equal("مدين", TestDb.Scalar<string>("SELECT NameAr FROM translation WHERE `Key` = 'Debit'"));
             Assert.Equal(3, TestDb.Scalar<int>("SELECT COUNT(*) FROM account"));
+
+            // A second run must succeed too and leave every seeded table with the rows it had.
+            var seeded = SeedCounts();
+            Assert.NotEqual(-1, MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query()));
+            Assert.Equal(seeded, SeedCounts());
+            Assert.Equal("B1000001", TestDb.Scalar<string>("SELECT CONCAT(AutoNbLetter, AutoNbNext) FROM next"));
+        }
+
+        // The row counts of the tables the query seeds, in a fixed order so that two calls can be
+        // compared directly.
+        private static int[] SeedCounts()
+        {
+            return new[]
+            {
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM user"),
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM next"),
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM `option`"),
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM currency"),
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM translation"),
+                TestDb.Scalar<int>("SELECT COUNT(*) FROM account")
+            };
         }
 
         [Fact]
@@ -56,6 +78,11 @@
                 var txtMySqlPath = TestDb.Field<Control>(frm, "txtMySqlPath");
                 // A path of only a space counts as empty and gives msg_Required.
                 txtMySqlPath.Text = " ";
+                Assert.Equal(Resources.msg_Required, TestDb.Answer(() => TestDb.Click(frm, "btnOk_Click")));
+                Assert.Equal("before", File.ReadAllText(MyInformation.MySqlBinPath));
+
+                // A completely empty path is refused the same way.
+                txtMySqlPath.Text = "";
                 Assert.Equal(Resources.msg_Required, TestDb.Answer(() => TestDb.Click(frm, "btnOk_Click")));
                 Assert.Equal("before", File.ReadAllText(MyInformation.MySqlBinPath));
 
@@ -90,6 +117,22 @@
         }
 
         [Fact]
+        public void Patches_add_only_the_column_that_is_missing_and_leave_a_complete_table_alone()
+        {
+            // Only other.IP is dropped. The patch run must add that one column back and must not
+            // touch account, which still has all of its columns.
+            TestDb.Exec("ALTER TABLE other DROP COLUMN IP");
+            const string columns = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1";
+            var account = TestDb.Scalar<int>(columns, TestDb.Name, "account");
+            var other = TestDb.Scalar<int>(columns, TestDb.Name, "other");
+
+            MyPatches.RunPatches();
+            Assert.Equal(account, TestDb.Scalar<int>(columns, TestDb.Name, "account"));
+            Assert.Equal(other + 1, TestDb.Scalar<int>(columns, TestDb.Name, "other"));
+            Assert.Equal(1, TestDb.Scalar<int>(columns + " AND COLUMN_NAME = 'IP'", TestDb.Name, "other"));
+        }
+
+        [Fact]
         public void The_xml_files_read_back_what_was_written()
         {
             Assert.True(MyXml.CreateCompanyInformationXml());
@@ -100,14 +143,36 @@
             MyXml.WriteMySqlPathToXmlFile(TestDb.Repo);
             Assert.Equal(TestDb.Repo, MyXml.ReadMySqlPathFromXmlFile());
 
-            MyXml.WriteOptionsXmlFile(new MyXml.MyOptions { Theme = "Office2016Black", BigData = true });
-            var read = MyXml.ReadOptionsXmlFile();
-            Assert.Equal("Office2016Black", read.Theme);
-            Assert.True(read.BigData);
-        }
-
-        [Fact]
-        public void Options_ok_saves_what_the_next_start_reads_and_an_empty_date_format_falls_back()
+            // A second path replaces the first one, and writing the first again replaces it back.
+            MyXml.WriteMySqlPathToXmlFile(Path.Combine(TestDb.Repo, "bin"));
+            Assert.Equal(Path.Combine(TestDb.Repo, "bin"), MyXml.ReadMySqlPathFromXmlFile());
+            MyXml.WriteMySqlPathToXmlFile(TestDb.Repo);
+            Assert.Equal(TestDb.Repo, MyXml.ReadMySqlPathFromXmlFile());
+
+            // Writing the options replaces the options file, so it is restored from
+            // MyInformation.MyOptions in finally.
+            var saved = MyInformation.MyOptions;
+            try
+            {
+                MyXml.WriteOptionsXmlFile(new MyXml.MyOptions { Theme = "Office2016Black", BigData = true });
+                var read = MyXml.ReadOptionsXmlFile();
+                Assert.Equal("Office2016Black", read.Theme);
+                Assert.True(read.BigData);
+
+                // A later write with BigData off reads back off, so the flag does not stick once set.
+                MyXml.WriteOptionsXmlFile(new MyXml.MyOptions { Theme = "Office2016Black", BigData = false });
+                Assert.False(MyXml.ReadOptionsXmlFile().BigData);
+            }
+            finally
+            {
+                MyXml.WriteOptionsXmlFile(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "dd.MM.yyyy", true)]
+        [InlineData("yyyy-MM-dd", "yyyy-MM-dd", false)]
+        public void Options_ok_saves_what_the_next_start_reads_and_an_empty_date_format_falls_back(string dateFormat, string savedFormat, bool rightToLeft)
         {
             // The test overwrites both the static options and the options file, so both are saved
             // here and restored in finally.
@@ -120,9 +185,10 @@
                     // Load runs first so the form's fields are filled before the test sets them.
                     TestDb.Click(frm, "FrmOptions_Load");
                     TestDb.Field<ComboBox>(frm, "cbxTheme").Text = "Office2016Black";
-                    TestDb.Field<CheckBox>(frm, "chkRightToLeft").Checked = true;
-                    // An empty date format is saved as the fallback dd.MM.yyyy.
-                    TestDb.Field<TextBox>(frm, "txtDateFormat").Text = "";
+                    TestDb.Field<CheckBox>(frm, "chkRightToLeft").Checked = rightToLeft;
+                    // An empty date format is saved as the fallback dd.MM.yyyy, and any other
+                    // format is saved as typed.
+                    TestDb.Field<TextBox>(frm, "txtDateFormat").Text = dateFormat;
                     TestDb.Click(frm, "BtnOk_Click");
                 }
 
@@ -130,8 +196,11 @@
                 // MyInformation.MyOptions.
                 var read = MyTools.ReadXml<MyXml.MyOptions>();
                 Assert.Equal("Office2016Black", read.Theme);
-                Assert.True(read.RightToLeft);
-                Assert.Equal("dd.MM.yyyy", read.FormatDate);
+                Assert.Equal(rightToLeft, read.RightToLeft);
+                Assert.Equal(savedFormat, read.FormatDate);
+                // The running program uses the same options without waiting for a restart.
+                Assert.Equal("Office2016Black", MyInformation.MyOptions.Theme);
+                Assert.Equal(savedFormat, MyInformation.MyOptions.FormatDate);
             }
             finally
             {
@@ -139,5 +208,35 @@
                 MyTools.WriteXml(saved);
             }
         }
+
+        [Fact]
+        public void Options_load_shows_the_current_options_and_an_unchanged_ok_keeps_them()
+        {
+            // Load fills the form from MyInformation.MyOptions. Pressing OK without touching a
+            // field must write those same values, so a visit to the options does not reset them.
+            var saved = MyInformation.MyOptions;
+            MyInformation.MyOptions = new MyXml.MyOptions { Theme = "Office2016Black", RightToLeft = true, FormatDate = "yyyy-MM-dd" };
+            try
+            {
+                using (var frm = new FrmOptions())
+                {
+                    TestDb.Click(frm, "FrmOptions_Load");
+                    Assert.Equal("Office2016Black", TestDb.Field<ComboBox>(frm, "cbxTheme").Text);
+                    Assert.True(TestDb.Field<CheckBox>(frm, "chkRightToLeft").Checked);
+                    Assert.Equal("yyyy-MM-dd", TestDb.Field<TextBox>(frm, "txtDateFormat").Text);
+                    TestDb.Click(frm, "BtnOk_Click");
+                }
+
+                var read = MyTools.ReadXml<MyXml.MyOptions>();
+                Assert.Equal("Office2016Black", read.Theme);
+                Assert.True(read.RightToLeft);
+                Assert.Equal("yyyy-MM-dd", read.FormatDate);
+            }
+            finally
+            {
+                MyInformation.MyOptions = saved;
+                MyTools.WriteXml(saved);
+            }
+        }
     }
 }
